The keys for the seven play actions (handpay, cash out, bet up, bet down, bet, autoplay and bonus) are hard-wired to T, Y, N, G, F, V and B. A cabinet whose button panel sends other key codes cannot be matched without changing code. Let each of these keys be chosen per scene in the Unity inspector. The two-key menu shortcut, today N plus Y, should follow whatever keys are chosen for bet up and cash out. Existing scenes must behave as they do now until someone changes a key. Credit entry and admin keys stay fixed.

The play actions are read in Update by comparing against literal key codes. T clicks button 3, Y clicks button 4, N clicks button 2, G handles the lower bet or the bonus selection, F clicks button 6, V deals with autoplay and B deals with the bonus states. None of these letters can be changed from outside the class. The only serialized references beside them are the menu button and the controller, so a scene has no way to say that its panel is wired differently.

That matters because a physical button panel usually reaches the game through an encoder that sends fixed codes. If the encoder does not happen to send these seven letters, the options today are to reprogram the encoder or recompile the game. A setting on the component is a much smaller step, and Unity already draws a KeyCode field as a drop-down. KeyCode also covers joystick buttons, so an encoder that presents itself as a gamepad can be matched by the same means.

I want one serialized KeyCode per action, each initialised to the letter it has now. Scenes and prefabs saved before the fields exist hold no value for them, and in that case Unity keeps the initialiser. An existing scene therefore still answers to T, Y, N, G, F, V and B with nothing to migrate. I prefer separate named fields to an array of keys, because an array indexed by action would be easy to misorder in the inspector and would make Update harder to read.

Reading the bindings from PlayerPrefs is another route, since the class already keeps a total there under lastReceived. I decide against it. It would introduce a new saved format and need some screen to write it, while the wiring of a cabinet is a property of the build and the scene. Inspector fields cover the need without touching saved data.

The menu chord needs the most care. N and Y are not only bet up and cash out; the flags nDown and yDown track the same keys, and when both are set menu.OnClick runs instead of the single actions. If I rebound the actions but left the chord on the literal letters, moving cash out to another key would split the two. The operator would have to find a Y that the panel may no longer have, and the second key of the pair would no longer suppress its own button click. So the key-up and key-down checks that drive the flags have to use the same two fields as the actions.

I keep the names nDown and yDown. They are private and refer to the default letters, so a short comment saying which action each one follows is enough, and renaming them would touch more of the chord code without changing what it does. The order also stays as it is: releases clear the flags first, then presses set them, then the chord is tested before any single action.

Take a panel whose bet button sends Space. Under the present lines the check is against KeyCode.F, so Space never reaches ClickOnButton(6). With betKey set to Space the same press does reach ClickOnButton(6), and F stops doing so in that scene. With betKey left alone, F still reaches ClickOnButton(6), exactly as now.

Now take the chord with cash out moved to C and bet up left on N. Today, holding N and pressing C sets nDown only, so the menu stays shut. With the new checks, N sets nDown and clicks button 2, then C sets yDown, both flags are true and menu.OnClick runs while button 4 is not clicked. With the defaults, N followed by Y gives that same result through the original letters.

Free choice allows bad choices. The single actions are independent checks, so two actions given one key would both fire on one press. Giving bet up and cash out the same key is worse: each press sets both flags and opens the menu, and neither button is clicked. Choosing a key that credit entry or the admin screen uses would probably trigger both jobs. I state these limits in the field comment and in tooltips on the chord pair rather than building conflict handling, as the bindings are set once by whoever assembles the scene. Swapping a key in the inspector during play while the old one is held could leave its flag set until the new key is released, which I accept.

A test should pin down the defaults first: a freshly added component has T, Y, N, G, F, V and B in its fields. Beyond that, a manual pass in the editor should move one simple action, such as bet, and check that only the new key clicks the button. A second pass should move cash out and check that the menu opens with the new pair and not with the old one. The comments that speak of G, V and B also need rewording, since those letters become defaults and not fixed keys.

@@ -4,7 +4,8 @@
  * up the configure, jackpot and bonus states in the scene. All input is ignored while
  * PixManager.PixAberto is set. Credit keys add fixed amounts that depend on
  * SystemConfig.Instance.InterfaceMode and add to a running total in PlayerPrefs under
- * lastReceived. Letter keys press buttons only when those buttons are interactable.
+ * lastReceived. Play keys press buttons only when those buttons are interactable. The seven play
+ * keys can be changed in the inspector; the credit and admin keys are fixed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +25,27 @@
 
             public MenuButton menu;
             /// <summary>
-            /// nDown and yDown track whether N and Y are held, for the N+Y chord that opens the
-            /// menu.
+            /// nDown and yDown track whether betUpKey and cashOutKey are held, for the chord that
+            /// opens the menu. They are named after the default keys, N and Y.
             /// </summary>
             private bool nDown = false;
             private bool yDown = false;
       [SerializeField] private GameController controller;
+            /// <summary>
+            /// Keys for the seven play actions, so that a differently wired button panel can be
+            /// matched in the inspector. Give each action a key of its own, and none that credit
+            /// entry or the admin screen already uses, because shared keys are not sorted out.
+            /// </summary>
+            [Header("Play keys")]
+            [SerializeField] private KeyCode handpayKey = KeyCode.T;
+            [Tooltip("Held together with the bet up key, this opens the menu.")]
+            [SerializeField] private KeyCode cashOutKey = KeyCode.Y;
+            [Tooltip("Held together with the cash out key, this opens the menu.")]
+            [SerializeField] private KeyCode betUpKey = KeyCode.N;
+            [SerializeField] private KeyCode betDownKey = KeyCode.G;
+            [SerializeField] private KeyCode betKey = KeyCode.F;
+            [SerializeField] private KeyCode autoPlayKey = KeyCode.V;
+            [SerializeField] private KeyCode bonusKey = KeyCode.B;
             /// <summary>
             /// True while IncreaseCredits is collecting presses.
             /// </summary>
@@ -195,20 +211,20 @@
                 }
 
                 // Key-ups clear the held flags before this frame's key-downs set them.
-                if (Input.GetKeyUp(KeyCode.N))
+                if (Input.GetKeyUp(betUpKey))
                 {
                     nDown = false;
                 }
-                if (Input.GetKeyUp(KeyCode.Y))
+                if (Input.GetKeyUp(cashOutKey))
                 {
                     yDown = false;
                 }
 
-                if (Input.GetKeyDown(KeyCode.N))
+                if (Input.GetKeyDown(betUpKey))
                 {
                     nDown = true;
                 }
-                if (Input.GetKeyDown(KeyCode.Y))
+                if (Input.GetKeyDown(cashOutKey))
                 {
                     yDown = true;
                 }
@@ -222,21 +238,21 @@
                 }
                 else
                 {
-                    if (Input.GetKeyDown(KeyCode.T)) //Handpay
+                    if (Input.GetKeyDown(handpayKey)) //Handpay
                     {
                         ClickOnButton(3);
                     }
-                    if (Input.GetKeyDown(KeyCode.Y)) //Cash out
+                    if (Input.GetKeyDown(cashOutKey)) //Cash out
                     {
                         ClickOnButton(4);
                     }
-                    if (Input.GetKeyDown(KeyCode.N)) //Beting +
+                    if (Input.GetKeyDown(betUpKey)) //Beting +
                     {
                         ClickOnButton(2);
                     }
-                    // G goes to selectItem on whichever of fkState or caldState is enabled,
-                    // otherwise it clicks button 5.
-                    if (Input.GetKeyDown(KeyCode.G)) //Beting - / LinhaX
+                    // betDownKey goes to selectItem on whichever of fkState or caldState is
+                    // enabled, otherwise it clicks button 5.
+                    if (Input.GetKeyDown(betDownKey)) //Beting - / LinhaX
                     {
                         if (isFakeJack())
                             fkState.selectItem();
@@ -245,13 +261,13 @@
                         else
                             ClickOnButton(5);
                     }
-                    if (Input.GetKeyDown(KeyCode.F)) //Apostar
+                    if (Input.GetKeyDown(betKey)) //Apostar
                     {
                         ClickOnButton(6);
                     }
-                    // V closes autoplay when it is active, otherwise it triggers button 7's long
-                    // press.
-                    if (Input.GetKeyDown(KeyCode.V)) //AutoPlay
+                    // autoPlayKey closes autoplay when it is active, otherwise it triggers
+                    // button 7's long press.
+                    if (Input.GetKeyDown(autoPlayKey)) //AutoPlay
                     {
                         if (controller.References.autoPlay.Activated)
                             controller.References.autoPlay.Close();
@@ -259,10 +275,10 @@
                             if (buttons[6].interactable)
                             Button7LongPress();
                     }
-                    // B goes to the first enabled state in this order: jackpot, fake jackpot,
+                    // bonusKey goes to the first enabled state in this order: jackpot, fake jackpot,
                     // caldState, tiger bonus. Otherwise it clicks button 7. The fake jackpot is
                     // consulted only when fkState was found in the scene.
-                    if (Input.GetKeyDown(KeyCode.B)) //Bono
+                    if (Input.GetKeyDown(bonusKey)) //Bono
                     {
                         if (fkState != null)                        
                         {
